Preparing a capture session gives up as soon as the routing core exits during startup. The loopback ports for the SOCKS inbounds and the controller are picked before the core runs. If another program takes one of them in that short gap, the core cannot bind it and exits, and the user falls back to their normal connection. A second try would almost certainly work.

When the core exits before its controller answers, preparation should launch it again on freshly chosen ports and secrets, a bounded number of times. Only then should it report the startup failure. The timeout and cancellation behaviour stay as they are.

PrepareCapture does several things in one straight run:
- it reserves one loopback port and two secrets per outbound, plus a controller port and a controller secret;
- it prunes old core logs, picks a new log path and builds the configuration, then writes it to core.json;
- it creates the job, starts the core in it and polls CheckCoreLiveness every 100 ms for up to 5 s.

If _core.HasExited becomes true during that polling, it throws "The routing core stopped while starting. Using your normal connection." The outer catch then calls Stop and rethrows. There is exactly one launch.

The weak spot is the gap between choosing the ports and the core binding them. ReservePort hands a port number to a separate process that must bind it itself. So the session probably releases whatever it used to find the port before the core starts. Anything else on the machine can grab that port in between. The core then fails to bind, exits, and the whole preparation is lost. That failure is transient and has nothing to do with the user's policy, and a fresh set of ports would very likely succeed.

The fix is to treat "the core exited before the controller answered" as a retryable outcome, limited to three launches in all. I move the per-launch work into a helper, LaunchCore:
- reserve endpoints, controller port and secret;
- prune logs and choose the log path;
- build and write the configuration;
- start the core in the job;
- run the readiness loop.

The helper returns false when the core has exited, and true once CheckCoreLiveness answers. PrepareCapture creates the OwnedProcessJob once, before the loop, so every attempt's process lands in the same job. Stop then tears all of them down exactly as it tears down the single core today. It also means I never have to dispose or replace a job mid-preparation. The loop logs "core-exited attempt=N" for each early exit that is followed by another launch. After the third early exit it throws the same IOException text as today, so callers and the diagnostic wording see nothing new on final failure.

One alternative the code suggests is to keep the ports bound until the core starts. That cannot work, because the core needs the ports itself. Another is to retry on any failure, including the 5 s timeout. I keep the timeout as it is. A core that is alive but never answers is not the port race, and retrying it would stretch the worst case to 15 s. The timeout path still throws "The routing core did not answer. Using your normal connection." from inside the helper, so no retry happens. A cancellation from the caller's token still propagates as OperationCanceledException, because the `when (!token.IsCancellationRequested)` filter is unchanged.

Regenerating everything per attempt matters. Reusing the same ports would just hit the same collision. Reusing secrets would be harmless, but the configuration is written as a whole anyway, so I regenerate them too. Fresh secrets also keep each attempt's controller credentials distinct. Because _endpoints, _controllerPort, _secret and _coreLogPath are fields, each attempt overwrites them. After success they describe the core that is actually running, which is what the final Log line and later controller calls need. core.json is rewritten in place each time. Stop deletes it as before.

Each attempt gets its own core-<stamp>.log. The log of a failed attempt is exactly what someone would want to read, so I do not reuse or truncate it. The stamp has millisecond resolution, and a core that starts and exits takes longer than a millisecond, so paths will not collide. I prune before every attempt, so the "four older logs" rule from the existing comment still holds at each point. That comment moves into the helper with the pruning call. The header comment at the top gets one sentence describing the relaunch.

An edge case: a core that exits because the configuration itself is invalid will now be launched three times before failing. Each such exit is quick, so the cost is a few hundred milliseconds at worst, and the final message is identical. An earlier attempt's exited process stays in the job until Stop, which is harmless. CheckCoreLiveness cannot be fooled by a stale controller, because each attempt uses a new controller port and secret.

Example with two outbounds, today: PrepareCapture reserves three ports and five secrets and launches once. If that core exits, the caller gets IOException "The routing core stopped while starting. Using your normal connection.", and Stop runs.

Same example, new behaviour: the first core exits and "core-exited attempt=1" is logged. A second launch runs with three new ports and five new secrets. It answers, and "core-ready pid=… outbounds=2" is logged as before. If all three launches exit, two core-exited lines are logged, the same IOException is thrown, and three core logs exist in the state folder.

A test should pin down three things. First, a core that exits once and then comes up leaves the session prepared, and the controller port in use differs from the first attempt's. Second, three consecutive early exits produce the unchanged message and call Stop. Third, a core that never answers within 5 s fails after a single launch with the timeout message.

@@ -3,7 +3,8 @@
  * session's job with a configuration that gives every outbound its own loopback SOCKS inbound and
  * random login, writes the core's log to a fresh core-<stamp>.log, and opens the core's local
  * controller on a reserved loopback port behind a random secret. Preparation ends once that
- * controller answers; until Start, no traffic is captured.
+ * controller answers; until Start, no traffic is captured. A core that exits before its controller
+ * answers is launched again on freshly reserved ports and secrets, up to three launches in all.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +18,9 @@
 {
     sealed partial class WorkerSession
     {
+        // Launches of the routing core per preparation before an early exit is reported.
+        const int CoreAttempts = 3;
+
         /// <summary>
         /// The caller has validated the request. A diagnostic-only request whose capture library
         /// does not load still prepares, with a failing driver row that diagnostics report and
@@ -39,38 +43,15 @@
                 Stage("library");
                 var physical = PhysicalAdapter.FindPath() ?? throw new IOException("No network connection found. Using your normal connection.");
                 RecordPhysical(physical);
-                _endpoints = request.Policy.Outbounds.Select(o => new SocksEndpoint(o.Tag, ReservePort(), Secret(), Secret())).ToArray();
-                _controllerPort = ReservePort();
-                _secret = Secret();
-                // Four older core logs stay next to the new one.
-                DiagnosticLogs.PruneCoreLogs(TunRuntime.StatePath);
-                _coreLogPath = Path.Combine(TunRuntime.StatePath, $"core-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}.log");
-                var configuration = CapturePolicy.Configuration(request.Policy, _endpoints, physical.Adapter.Name);
-                configuration["log"]!["output"] = _coreLogPath;
-                configuration["experimental"] = new JsonObject { ["clash_api"] = new JsonObject { ["external_controller"] = "127.0.0.1:" + _controllerPort, ["secret"] = _secret } };
-                // The private state folder keeps the credentials away from other users; Stop
-                // deletes the file.
-                _configurationPath = Path.Combine(TunRuntime.StatePath, "core.json");
-                File.WriteAllText(_configurationPath, configuration.ToJsonString());
+                // Every launch runs inside the same job, so Stop ends all of them.
                 _job = new OwnedProcessJob();
-                _core = _job.StartContained(TunRuntime.CorePath, ["run", "-c", _configurationPath]);
-                Stage("core");
-                // Polls the controller every 100 ms for up to 5 s, failing early if the core exits.
-                using (var ready = CancellationTokenSource.CreateLinkedTokenSource(token))
+                // A reserved port is free again before the core binds it, so another program can
+                // take it in between; a core that exits while starting is launched again on fresh
+                // ports and secrets. A core that never answers is not retried.
+                for (var attempt = 1; !await LaunchCore(request, physical, token); attempt++)
                 {
-                    ready.CancelAfter(TimeSpan.FromSeconds(5));
-                    try
-                    {
-                        while (!await CheckCoreLiveness(ready.Token))
-                        {
-                            if (_core.HasExited) throw new IOException("The routing core stopped while starting. Using your normal connection.");
-                            await Task.Delay(100, ready.Token);
-                        }
-                    }
-                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
-                    {
-                        throw new IOException("The routing core did not answer. Using your normal connection.");
-                    }
+                    if (attempt == CoreAttempts) throw new IOException("The routing core stopped while starting. Using your normal connection.");
+                    Log("core-exited attempt=" + attempt);
                 }
                 Stage("controller");
                 _request = request with { Policy = request.Policy.Clone(), Grants = (CaptureGrant[]?)request.Grants?.Clone() };
@@ -79,6 +60,47 @@
                 Log("core-ready pid=" + _core.Id + " outbounds=" + _endpoints.Length);
             }
             catch (Exception failure) { Stage("failed " + failure.GetType().Name); Stop(); throw; }
+        }
+
+        /// <summary>
+        /// Reserves fresh ports and secrets, writes the configuration with a new core log path,
+        /// starts the core inside the session's job and polls its controller every 100 ms for up
+        /// to 5 s. Returns false if the core exits before the controller answers.
+        /// </summary>
+        async Task<bool> LaunchCore(TunStartRequest request, PhysicalPath physical, CancellationToken token)
+        {
+            _endpoints = request.Policy.Outbounds.Select(o => new SocksEndpoint(o.Tag, ReservePort(), Secret(), Secret())).ToArray();
+            _controllerPort = ReservePort();
+            _secret = Secret();
+            // Four older core logs stay next to the new one, including those of earlier launches.
+            DiagnosticLogs.PruneCoreLogs(TunRuntime.StatePath);
+            _coreLogPath = Path.Combine(TunRuntime.StatePath, $"core-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}.log");
+            var configuration = CapturePolicy.Configuration(request.Policy, _endpoints, physical.Adapter.Name);
+            configuration["log"]!["output"] = _coreLogPath;
+            configuration["experimental"] = new JsonObject { ["clash_api"] = new JsonObject { ["external_controller"] = "127.0.0.1:" + _controllerPort, ["secret"] = _secret } };
+            // The private state folder keeps the credentials away from other users; Stop
+            // deletes the file.
+            _configurationPath = Path.Combine(TunRuntime.StatePath, "core.json");
+            File.WriteAllText(_configurationPath, configuration.ToJsonString());
+            _core = _job!.StartContained(TunRuntime.CorePath, ["run", "-c", _configurationPath]);
+            Stage("core");
+            using (var ready = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                ready.CancelAfter(TimeSpan.FromSeconds(5));
+                try
+                {
+                    while (!await CheckCoreLiveness(ready.Token))
+                    {
+                        if (_core.HasExited) return false;
+                        await Task.Delay(100, ready.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    throw new IOException("The routing core did not answer. Using your normal connection.");
+                }
+            }
+            return true;
         }
 
         /// <summary>
